When a job test fails, the message often says little about what went wrong. An exception thrown by the engine inside a played line loses everything the engine printed up to that point and does not say which typed line caused it. A renamed private method surfaces as a bare NullReferenceException, or is hidden inside a reflection wrapper. A jump that never lands leads to a null dereference or an unrelated assertion several lines later. Failures should name the step, the missing object or method, and the screen so far, so a broken rule can be found without rerunning under a debugger.

These tests drive a static engine through typed lines and then assert on the printed text. The helpers that do the driving are the weak point for diagnosis. Today each helper either swallows the context of a failure or lets it surface far from its cause. None of this makes a test pass wrongly. It does make a red test expensive to read, and the file's whole job is to point at which rule of the game broke.

Start with Capture. It swaps Console.Out for a StringWriter, runs the action in a try, and restores the console in finally. If the action throws, the exception propagates and the StringWriter, holding everything the engine printed up to that moment, is simply dropped. Play and JumpOnto both run inside Capture, so any engine exception thrown during a played line loses the screens that would show the state just before the failure. I want Capture to catch the exception and rethrow it with the captured text appended. It should keep the original as the inner exception, so the stack trace and type remain available. The finally still restores the console, because finally runs after the catch block throws.

Play has a related gap. It loops over lines and calls Program.Do(line) and then Program.Show(). When "wait 6" fails in a sequence like "space", "wait 6", "wait 2", nothing in the exception says which of the three lines was running. Wrapping each call so the message names the line, and whether it was Do or the Show after it, fixes that. Combined with Capture, a failure reads like "Program.Do("wait 6") failed: …" followed by "Printed before the failure:" and the earlier screens. That gives the failing step and the state leading up to it in one message.

Find<T> returns whatever Object.FindObjectOfType<T>() gives, which is null when no such object exists. The Player property then dereferences .transform, and tests call members straight away, so a missing component shows up as a NullReferenceException with no type name. The usual cause is a test that forgot Begin or a scene that no longer builds the component. Throwing an InvalidOperationException that names typeof(T).Name and asks whether Begin was called turns that into a one-line diagnosis. The TryAgain test compares a stored reference with null after the reload. It does not call Find expecting null, so the stricter lookup changes no passing case.

Call has two problems. GetMethod returns null for a name that does not exist, for example after someone renames CalculatePointByCenter or OnTriggerEnter, and the chained .Invoke then throws NullReferenceException. The other problem is that when the target method itself throws, reflection wraps it in TargetInvocationException, so the test output leads with the wrapper and not the real error. I will check for null and throw MissingMethodException with the type name and method name. That is the standard exception for exactly this case, and its two-string constructor formats the message. For the invocation, catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps the inner exception's own stack trace. Rethrowing it with a plain throw would lose that trace. This needs System.Runtime.ExceptionServices imported. The trailing throw after Throw() is only there for the compiler's flow analysis. The doc comment has to say the method now throws for an unknown name and surfaces the callee's own exception.

JumpOnto is the most important one. It steps up to 200 frames waiting for a platform to line up, and per its own comment "If none gets close in time, it jumps anyway". It then steps up to 100 frames waiting for Player.parent to become non-null, and returns the screen whatever happened. When the landing does not happen, the Landing test fails later on a missing FloatingText match. The Respawn test fails worse: Player.parent.GetComponent throws NullReferenceException on the first line after JumpOnto. Neither says that the jump missed, or why.

I considered making JumpOnto fail as soon as the alignment wait runs out. That would change behaviour: the 0.1 tolerance is tighter than a platform's width, so a jump without alignment can still land. Failing there could turn a passing test red. I will keep the "jumps anyway" fallback and assert on the thing that actually matters, that the player ended up parented. The message should say that the jump did not land on a platform within 100 frames. If alignment also failed, it adds the lane's z and the player's x at the time of the jump, and the captured screen follows either way. To report alignment I pull the Any(...) predicate into a local function, in the same style as Points in the scoring test. Then the loop condition and the final check share one definition. The assertion runs after Capture returns, so an xunit failure is not itself wrapped by the new catch in Capture.

Here is an example under the present lines. Suppose a lane's platforms never pass within 0.1 of x 0 in 200 frames and the jump falls between them. The Respawn test dies with "Object reference not set to an instance of an object" in the test body. Under the new lines the same run fails inside JumpOnto with "the jump did not land on a platform within 100 frames, and no platform of the lane at z 0.75 came within 0.1 of the player at x 0 in 200 frames". The screen follows it.

The Respawn test itself uses First twice. One call finds the RespawnSide wall and the other finds a second platform in the carrier's lane. When either is missing, LINQ throws "Sequence contains no matching element", which does not say which lookup failed. The carrier lookup can also yield null if the player was parented to something that is not a platform. I will switch those two lookups to FirstOrDefault followed by Assert.True with a message naming what was expected. I will also add a similar check that the carrier really is a bl_Platform, naming the parent it landed on. These are checks added before the existing assertions. Every assertion the test already makes stays exactly as it is.

Other shapes are possible, such as custom exception types or an Assert.NotNull. Assert.NotNull in xunit takes no message. A custom type would add a class the file does not need, and InvalidOperationException with an inner exception carries everything required. String concatenation matches the file's style, which uses it and not interpolation.

Nothing here changes what a passing run prints or asserts. Play, Capture and JumpOnto return the same strings. Call returns the same boxed value, and Find returns the same object whenever one exists. The extra work is one more evaluation of the alignment predicate per JumpOnto, which is negligible. What the tests should now pin down is already in place: every existing assertion stays, and the only new behaviour is in how failures are reported. That can be checked by breaking a method name or skipping Begin and reading the message.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,13 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try { action(); }
+        catch (Exception e)
+        {
+            // The text printed so far would be lost with the StringWriter, so it goes into the
+            // message. The original stays as the inner exception, and finally still restores the
+            // console.
+            throw new InvalidOperationException(e.Message + "\nPrinted before the failure:\n" + output.ToString(), e);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
@@ -65,23 +73,44 @@
         {
             foreach (string line in lines)
             {
-                Program.Do(line);
+                // Each failure names the typed line it came from, so a long sequence shows which
+                // step broke.
+                try { Program.Do(line); }
+                catch (Exception e) { throw new InvalidOperationException("Program.Do(\"" + line + "\") failed: " + e.Message, e); }
                 // A screen is printed after every line, so a DoesNotContain over the result checks
                 // every intermediate screen, not just the last.
-                Console.WriteLine(Program.Show());
+                string shown;
+                try { shown = Program.Show(); }
+                catch (Exception e) { throw new InvalidOperationException("Program.Show() after \"" + line + "\" failed: " + e.Message, e); }
+                Console.WriteLine(shown);
             }
         });
     }
 
-    static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+    static T Find<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null) throw new InvalidOperationException("No " + typeof(T).Name + " in the scene; was Begin called and did the scene build it?");
+        return found;
+    }
     static Transform Player { get { return Find<bl_PlayerMovement>().transform; } }
     /// <summary>
     /// Looks up the method by name alone, including non-public instance methods such as
-    /// OnTriggerEnter, and returns the boxed result, which callers cast.
+    /// OnTriggerEnter, and returns the boxed result, which callers cast. An unknown name throws
+    /// MissingMethodException naming the type and method, and an exception thrown by the method
+    /// itself is rethrown as is, not wrapped in TargetInvocationException.
     /// </summary>
     static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+        try { return info.Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            // Keeps the callee's own stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // Waits until a platform of the lane ahead will be under the player when it comes down (0.78 s), jumps,
@@ -96,9 +125,12 @@
         // Steps frames of about 1/60 s, for at most 200 (about 3.3 s), until some active
         // platform's predicted x is within 0.1 of the player. If none gets close in time, it jumps
         // anyway. Passing false skips inactive platforms.
-        for (int i = 0; i < 200 && !lane.GetComponentsInChildren<bl_Platform>(false).Any(p => Math.Abs(p.transform.position.x + shift - Player.position.x) < 0.1f); i++)
+        bool Aligned() { return lane.GetComponentsInChildren<bl_Platform>(false).Any(p => Math.Abs(p.transform.position.x + shift - Player.position.x) < 0.1f); }
+        for (int i = 0; i < 200 && !Aligned(); i++)
             Program.Do("wait 0.0167");
-        return Capture(() =>
+        bool aligned = Aligned();
+        float playerX = Player.position.x;
+        string screen = Capture(() =>
         {
             Program.Do("space");
             // Landing is detected by the player becoming a child of a platform, capped at 100
@@ -106,6 +138,12 @@
             for (int i = 0; i < 100 && Player.parent == null; i++) Program.Do("wait 0.0167");
             Console.WriteLine(Program.Show());
         });
+        // A missed jump fails here, saying why, instead of later on a null parent or a missing
+        // floating text.
+        Assert.True(Player.parent != null, "the jump did not land on a platform within 100 frames"
+            + (aligned ? "" : ", and no platform of the lane at z " + lane.transform.position.z + " came within 0.1 of the player at x " + playerX + " in 200 frames")
+            + "\n" + screen);
+        return screen;
     }
 
     [Fact]
@@ -371,9 +409,12 @@
         Begin();
         JumpOnto();
         bl_Platform carrier = Player.parent.GetComponent<bl_Platform>();
+        Assert.True(carrier != null, "the player landed on " + Player.parent.name + ", which is not a platform");
         bl_PlatformLine lane = carrier.MoveObject.parent.GetComponent<bl_PlatformLine>();
-        bl_Platform other = lane.GetComponentsInChildren<bl_Platform>(false).First(p => p != carrier);
-        Collider wall = Object.FindObjectsOfType<BoxCollider>().First(c => c.gameObject.name == "RespawnSide");
+        bl_Platform other = lane.GetComponentsInChildren<bl_Platform>(false).FirstOrDefault(p => p != carrier);
+        Assert.True(other != null, "the carrier's lane has no other active platform to send back");
+        Collider wall = Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.gameObject.name == "RespawnSide");
+        Assert.True(wall != null, "no BoxCollider named RespawnSide in the scene");
         float carrierX = carrier.transform.position.x;
         // The trigger is invoked directly with the wall collider. The platform carrying the player
         // must keep its x, while the other platform is sent to its lane's start: x -7 for Right
